When an operator turns a loan request that names no guarantor into a loan, the loan dialog opens without the request's own date, so the loan can be recorded under the wrong day. The date should carry over with or without a guarantor, and a missing or unusable date should not stop the dialog from opening.

The call to `faDate1.SetDate` sits inside the block that runs only when `ZamenID` is non-empty. That block exists to look up the guarantor in Personnel and put them in the dialog's grid, and the date has nothing to do with that. A request without a guarantor therefore skips the call, and the dialog keeps whatever date it starts with, probably the current day. Nothing tells the operator that the date differs from the one in the request.

Take a row with `RequestDate` 1392/05/14 and an empty `ZamenID`. Today `SetDate` is never reached; afterwards it receives 13920514, assuming `removeNonNumericChar` does what its name says. The same row with `ZamenID` 12345678 gets 13920514 both before and after. I place the date step straight after the guarantor block, so rows that have a guarantor still see the same order of calls on the dialog. Copying the call into an else branch would also work, but it would keep two versions of something that does not depend on the condition.

Simply moving the call out would carry a new risk. It uses `long.Parse`, so a blank date would throw for requests without a guarantor, which get past this point today. I therefore follow the null and empty checks that the installment amount just below already uses, and parse with `TryParse`, accepting only a positive number. A blank, zero or unparsable date leaves the dialog's own date in place. This also changes rows that do have a guarantor: a blank date there currently ends in a `FormatException` before the dialog is shown, and will now be skipped. A zero date, which is passed to `SetDate` today, is skipped too.

The comment above the guarantor check says the date is set only inside that branch, so it has to change as well. The main window only creates this form and shows it in the dock panel, so nothing changes for it. A test should pin down a dated request without a guarantor, the same request with one, and a request with a blank date in both situations.

@@ -354,7 +354,7 @@
                 // The payable amount is copied as raw text with no checks.
                 loanRequest.txtPayAbleAmount.Text = dgv1.CurrentRow.Cells["PayVamAmount"].Value.ToString();
                 // A guarantor is added only when ZamenID is non-empty and exactly one Personnel
-                // row matches. The request date is also set only inside this branch.
+                // row matches. The request date does not depend on it and is set after this branch.
                 if (!dgv1.CurrentRow.Cells["ZamenID"].Value.ToString().Equals(""))
                 {
                     common.DBAccess db = common.commonFunction.getDB("Personnel");
@@ -368,10 +368,16 @@
                         loanRequest.dgv1.Rows.Clear();
                         loanRequest.AddZamen(long.Parse(dr["PersonnelCode"].ToString()), dr["FirstName"].ToString() + " " + dr["LastName"].ToString(), "", "", "", "", "");
                     }
-                    // Non-numeric characters are removed from the raw RequestDate Value so it can
-                    // be parsed as a long for SetDate.
-                    loanRequest.faDate1.SetDate(long.Parse(common.commonFunction.removeNonNumericChar(dgv1.CurrentRow.Cells["RequestDate"].Value.ToString())));
-                }
+                }
+                // The request date is copied with or without a guarantor. Non-numeric characters
+                // are removed from the raw Value so it can be parsed as a long for SetDate. A
+                // blank, zero or unparsable date leaves the dialog's own date in place.
+                long requestDate = 0;
+                if (dgv1.CurrentRow.Cells["RequestDate"].Value != null)
+                    if (dgv1.CurrentRow.Cells["RequestDate"].Value.ToString() != "")
+                        if (long.TryParse(common.commonFunction.removeNonNumericChar(dgv1.CurrentRow.Cells["RequestDate"].Value.ToString()), out requestDate)
+                            && requestDate > 0)
+                            loanRequest.faDate1.SetDate(requestDate);
                 // b records whether a positive installment amount was copied; the count is used
                 // only when it was not. For example, amount 500000 with count 12 fills only
                 // txtGhestAmount.
